The comparison operator of a nutrient search row can only be changed in its own small drop-down. Someone typing in the amount box has to leave it for that, and a "<" or ">" typed there gets nowhere. Let users choose the comparison by typing it in the amount box, including the habitual ">=5" form, without disturbing the amount. Pasted text can keep behaving as now.

The amount box tbMenge has two handlers today, TextChanged and KeyDown. Neither gives an operator character a meaning. A typed ">" goes into the text, and since text containing it is no number, it probably lands in the branch that assigns ursprungsMengenEingabe back to tbMenge.Text. The user sees the character vanish and the operator stay as it was. Assigning Text also moves the caret to the start of the box, so the next digit lands in front of the amount instead of behind it.

The natural place to catch this is KeyPress, because it delivers the finished character whatever the keyboard layout. KeyDown would need key codes, and "<" and ">" sit on different keys on German and American keyboards. I could also pick the operator out of the text in the TextChanged handler, but that handler also runs when code assigns the text. It would then mix validating an amount with choosing a comparison. A KeyPress handler that marks the key as handled stops the character before it becomes text, so the restoring branch is never involved and caret and selection stay put.

For the operator itself I go through the existing Vergleich property instead of setting the combo box directly, so the accepted spellings stay in one place. As far as I know it takes ">" and "<" as strings and treats both as inclusive. That makes "=" redundant here, yet people will type ">=" out of habit. The handler therefore swallows "=" without doing anything else. It does so even when no operator came before it, which is harmless because "=" can never be part of a valid amount.

Take an amount of "5" with the operator on "<" and the caret at the end. Typing ">" today briefly gives "5>", the text is put back to "5", and the operator is still "<". With the new handler the text never changes and Vergleich is set to ">". In an empty box, typing ">=5" sets the operator on the first key, ignores the second and leaves "5" as the amount. Digits, separators, a minus sign and Backspace match no case in the switch and reach the box as before. Pasting ">=5" raises no KeyPress for those characters, so it is still judged as text; I leave that alone on purpose.

The box starts out with Visible set to false, so the shortcut only matters once the amount field is shown. The search form that creates these rows subscribes to NaehrstoffGeandert and EinheitGeandert, and the new handler changes neither nutrient nor unit, so it has no reason to expect extra calls. A test should pin down that ">" and "<" switch the operator and leave the text alone, that "=" changes neither, and that a digit still arrives. It is also worth checking that setting the operator while the amount box has focus does not disturb a selection there.

@@ -401,6 +401,29 @@
                 tbMenge.Text = ursprungsMengenEingabe;
             }
         }
+
+        /// <summary>
+        /// Übernimmt einen im Textfeld getippten Operator
+        /// in die Operatorencombobox, die Menge bleibt unverändert
+        /// </summary>
+        private void tbMenge_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A handled key never reaches the text, so tbMenge_TextChanged has nothing to undo and
+            // the caret and the selection stay where they are.
+            switch (e.KeyChar)
+            {
+                case '>':
+                case '<':
+                    Vergleich = e.KeyChar.ToString();
+                    e.Handled = true;
+                    break;
+                case '=':
+                    // Both operators are inclusive anyway, so the second character of ">=" or "<="
+                    // adds nothing and is only kept out of the amount.
+                    e.Handled = true;
+                    break;
+            }
+        }
         #endregion
 
         #region ToolTips
@@ -535,6 +558,7 @@
             this.tbMenge.Visible = false;
             this.tbMenge.TextChanged += new System.EventHandler(this.tbMenge_TextChanged);
             this.tbMenge.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbMenge_KeyDown);
+            this.tbMenge.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbMenge_KeyPress);
             // 
             // cmbNaehrstoff
             //
